FormView spells out the same text in several attributes. The obsolete message appears three times, and the column headers of the two list-specific view behavior selections repeat the headers of the lists they belong to. The file also imports two namespaces twice. A wording change made in one place can therefore easily miss another. Please state each shared text once and have a single set of imports, so the related attributes cannot drift apart. Every CSV header, JSON key, column order, property and compiler message must stay exactly as it is today, because existing files and callers rely on them.

FormView has no logic of its own; what it gets right or wrong lives in its attributes. Each property has a Name value for the CSV header and a JsonPropertyName value for the key. These strings are the contract with stored files, so duplication here is more than untidiness. When one of two related strings is reworded and the other is not, the class still compiles and the header row is simply inconsistent.

I see two kinds of repetition. The first is the Obsolete text on Behaviors, AdditionalBehaviors and AutoStartBehaviors, which is the same literal three times, escaped quotes included. The second is less obvious: the header of SelectedViewBehaviorInAdditionalViewBehaviors is the header of SelectedViewBehavior, then the word "in", then the header of AdditionalViewBehaviors. The auto start selection is composed the same way from its own list. That relation exists only by careful typing.

Take the list header "auto start view behaviors" and suppose someone respells its beginning as "auto-start". Today the list column takes the new spelling, while the selection column still reads "selected view behavior in auto start view behaviors", and nothing complains. With the header held in one constant, the same respelling gives "selected view behavior in auto-start view behaviors" for the selection as well. I am not making that rename, since it would break existing CSV files; it only shows where the present lines are fragile.

The solution is a small group of private constants at the top of the class: one header for each of the two lists, the header of SelectedViewBehavior, a prefix derived from that header, and the obsolete message. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. For the additional list, "selected view behavior" plus " in " plus "additional view behaviors" yields "selected view behavior in additional view behaviors", which is character for character the literal there now. The compiler folds it, so the attribute carries the same single string.

I considered taking the repetition further, with separate pieces for "additional " and "auto start " that the obsolete lists could share too. That would save a few more characters but leave headers nobody can read or search for in the source. Whole headers as constants are the better stopping point: each list header still appears complete in one spot, and only the two truly derived headers are assembled. A common base class or a nested object for the selections is also out, because either could alter the column order or the JSON shape.

The JSON keys stay as literals. The list key is "additionalViewBehaviors" with a lower-case first letter, while the selection key embeds "AdditionalViewBehaviors" with an upper-case one, so one constant cannot serve both without a case trick that attribute arguments do not allow. Using nameof on the property would produce the right casing, but it would tie a stored key to a C# identifier, and a harmless-looking rename would then change the format. Plain text is safer there, and I say in the comment that the keys are written out.

The imports are the same problem on a smaller scale. System and System.Collections.Generic are imported at the top of the file and again inside the namespace, where only System.Text.Json.Serialization is new. I bring that one up to join the others and drop the inner group. Names imported outside a namespace are looked up after types declared in the enclosing namespaces, so a project type called Guid or IList in one of those would now win. That is very unlikely, and a build of the project settles it.

The constants must not leak into the output. They are private const fields, and by default both CsvHelper and System.Text.Json work from public properties, so no column or key appears for them. Being private, they also add nothing to the type that other code can see. The properties keep their names, types and positions, which matters because the column order probably follows declaration order. The behavior classes only hold a nullable Guid called FormView, so they do not touch any of this.

Two comments need attention. The file header should mention that shared texts sit at the top of the class, because a reader who meets a constant in an attribute will want to know where to look. The remark on the list-specific selections should explain that their headers follow the header of the list. The new constants also deserve a warning that the header values belong to the stored format, since a constant invites a casual change more than a literal next to its property does.

A test should pin the visible strings rather than the constants. Reading the Name attributes by reflection and comparing SelectedViewBehaviorInAutoStartViewBehaviors with the literal "selected view behavior in auto start view behaviors" catches a lost space in the prefix, which is the most likely slip. The same check suits the additional selection and both lists, and one assertion can compare the three Obsolete messages with the present text. Writing an empty record and comparing the whole header row with today's would cover column order and prove that no constant shows up as a column.

@@ -2,20 +2,44 @@
  * Describes one form view as a flat CSV and JSON record: CsvHelper reads the Name attribute as the
  * header text, and System.Text.Json uses JsonPropertyName as the key. The view points to its
  * entity, widgets, behaviors and entry points only through Guid values, and it carries single
- * selected Guids next to those lists. Nullable types let an absent value stay null.
+ * selected Guids next to those lists. Nullable types let an absent value stay null. Texts that more
+ * than one attribute needs are constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 using CsvHelper.Configuration.Attributes;
 
 namespace de.ixvivia.Charis.Objects.DataObjects
 {
-    using System;
-    using System.Collections.Generic;
-    using System.Text.Json.Serialization;
-
     public class FormView
     {
+        /// <summary>
+        /// Header of AdditionalViewBehaviors, also the end of the header of the selection in that
+        /// list. The header constants are part of the stored CSV format: changing one renames
+        /// every column built from it.
+        /// </summary>
+        private const string AdditionalViewBehaviorsHeader = "additional view behaviors";
+
+        /// <summary>
+        /// Header of AutoStartViewBehaviors, also the end of the header of the selection in that
+        /// list.
+        /// </summary>
+        private const string AutoStartViewBehaviorsHeader = "auto start view behaviors";
+
+        private const string SelectedViewBehaviorHeader = "selected view behavior";
+
+        /// <summary>
+        /// Starts the header of a selection that belongs to one particular list; the header of
+        /// that list follows it.
+        /// </summary>
+        private const string SelectedViewBehaviorInPrefix = SelectedViewBehaviorHeader + " in ";
+
+        /// <summary>
+        /// Compiler message shared by the behavior lists that the view behavior lists replace.
+        /// </summary>
+        private const string ReplacedByViewBehaviorMessage = "replaced by attribute using \"view behavior\"";
+
         [Name("ID")]
         [JsonPropertyName("id")]
         public int? Id { get; set; }
@@ -65,11 +89,11 @@
         [JsonPropertyName("viewBehaviors")]
         public IList<Guid> ViewBehaviors { get; set; }
 
-        [Name("additional view behaviors")]
+        [Name(AdditionalViewBehaviorsHeader)]
         [JsonPropertyName("additionalViewBehaviors")]
         public IList<Guid> AdditionalViewBehaviors { get; set; }
 
-        [Name("auto start view behaviors")]
+        [Name(AutoStartViewBehaviorsHeader)]
         [JsonPropertyName("autoStartViewBehaviors")]
         public IList<Guid> AutoStartViewBehaviors { get; set; }
 
@@ -80,17 +104,17 @@
         /// </summary>
         [Name("behaviors")]
         [JsonPropertyName("behaviors")]
-        [Obsolete("replaced by attribute using \"view behavior\"")]
+        [Obsolete(ReplacedByViewBehaviorMessage)]
         public IList<Guid> Behaviors { get; set; }
 
         [Name("additional behaviors")]
         [JsonPropertyName("additionalBehaviors")]
-        [Obsolete("replaced by attribute using \"view behavior\"")]
+        [Obsolete(ReplacedByViewBehaviorMessage)]
         public IList<Guid> AdditionalBehaviors { get; set; }
 
         [Name("auto start behaviors")]
         [JsonPropertyName("autoStartBehaviors")]
-        [Obsolete("replaced by attribute using \"view behavior\"")]
+        [Obsolete(ReplacedByViewBehaviorMessage)]
         public IList<Guid> AutoStartBehaviors { get; set; }
 
         /// <summary>
@@ -141,20 +165,22 @@
         [JsonPropertyName("selectedBehavior")]
         public Guid? SelectedBehavior { get; set; }
 
-        [Name("selected view behavior")]
+        [Name(SelectedViewBehaviorHeader)]
         [JsonPropertyName("selectedViewBehavior")]
         public Guid? SelectedViewBehavior { get; set; }
 
         /// <summary>
         /// Each of the three selected view behavior Guids is named after one list: ViewBehaviors,
         /// AdditionalViewBehaviors or AutoStartViewBehaviors. No code here checks that the Guid is
-        /// actually in that list.
+        /// actually in that list. The headers of this property and the next one are built from the
+        /// header of their list and follow it; the JSON keys are written out, because the list
+        /// name is cased differently inside them.
         /// </summary>
-        [Name("selected view behavior in additional view behaviors")]
+        [Name(SelectedViewBehaviorInPrefix + AdditionalViewBehaviorsHeader)]
         [JsonPropertyName("selectedViewBehaviorInAdditionalViewBehaviors")]
         public Guid? SelectedViewBehaviorInAdditionalViewBehaviors { get; set; }
 
-        [Name("selected view behavior in auto start view behaviors")]
+        [Name(SelectedViewBehaviorInPrefix + AutoStartViewBehaviorsHeader)]
         [JsonPropertyName("selectedViewBehaviorInAutoStartViewBehaviors")]
         public Guid? SelectedViewBehaviorInAutoStartViewBehaviors { get; set; }
     }
